A caller can set the values that go into the A115 block or A130 and never learn that they were dropped. The "10" request writes them only when hL(A) is 2, and the "14" and "13" requests leave them out altogether, all without any error. Please add an opt-in setting that refuses such a request with the usual 593 error, naming every value that would be lost, so integrators who depend on this data find out before the transaction goes through. It must be off by default, leave requests unchanged while off, and survive a reset through Fj().

The conditions in y() decide quietly whether some of the caller's data goes into the request. The A115 block is written when at least one of Oe() and OC() is set and hL(A) is 2. A130 is written when Ou() is set and hL(A) is 2. If a value is set and hL(A) is anything else, the condition simply skips the write. Nothing is thrown, so the caller has no sign that the request is poorer than what was asked for.

The other two requests go further. The summary on s() says it leaves out A115 and A130, and the summary on t() says the same. Neither method looks at Oe(), OC() or Ou() near its start, so a caller who fills them in and then picks "14" or "13" loses them whatever hL(A) is. That is a reasonable request layout, but it is documented only in comments that a calling program never sees at run time.

I don't want to change what is sent. Writing A115 or A130 in more cases would alter the protocol, and the receiving side may well reject it. I also don't want to throw unconditionally. A program that fills these values for every transaction and relies on them being ignored where they don't fit works today, and it has to keep working. So this is an opt-in setting, RejectUnsent, which starts as false because a bool field does.

Take y() with Oe() returning "PO-7", OC() and Ou() empty, and hL(A) equal to 4. Under the present condition the first half is false because a value is set, and the second half, the negation of hL(A) being 2, is true. So valid is true and the block is skipped, and "PO-7" disappears. With the setting off the same evaluation runs with the same outcome. With it on, the new test sees that 4 is not 2, calls CheckUnsent(), and an Nl with code 593 is thrown: "These values are set but would not be sent in this request: A115 B1."

For t(), take a positive amount, Ou() returning "K1" and OC() returning "25", with Oe() empty. Today the method passes its amount check and c(false), then carries on building the "13" request with no mention of either value. With the setting on, it stops right after c(false), and the message ends in "A115 B2, A130." Both losses appear in one error, so the caller needn't fix one and run into the next.

Collecting the names before throwing is why the helper uses a List<string> and string.Join rather than three separate throws. That needs System.Collections.Generic, so a using directive comes with it. I name the values by their tags because those are the only names these lines give me for them. The existing messages speak of TransactionAmount, so caller-facing names for these three probably exist too, but I would have to check them elsewhere before putting them in a message.

The test for whether a value is set should be the one y() already uses, ((NK)this).s(...) > 0 on each of the three. If the helper used its own idea of empty, the check and the writing could disagree, and a request might be refused over a value that y() itself treats as unset. In y() the helper runs only when hL(A) is not 2, which is exactly the case where both conditions skip their output. When hL(A) is 2, every set value is written, so nothing is lost and nothing should be thrown.

I could have computed hL(A) once into a local and used it in all the conditions, which reads a little better. But it would call hL(A) even when no value is set and the setting is off, and I'd rather not rely on that call being free of side effects. Testing RejectUnsent first and leaving the two existing conditions alone means the off path differs only by reading a flag.

Order matters for callers who match on messages. In s() and t() the check comes after c(false), and in t() also after the amount check, so a request that is wrong for one of those reasons still reports that reason first. In y() the check sits beside the A115 rule, where someone changing that rule will see it. It throws while the request is still being put together in a local object, so I expect nothing to have been transmitted by then. Whether c(false) has any effect of its own beyond checking is worth confirming, but the new check doesn't change when it runs.

Then there is Fj(). The strings it clears belong to one transaction, while this setting is a choice the program makes about how strict it wants to be. If a reset turned it off, a program that resets between transactions would be protected only for the first one, and it would lose that protection silently, which is the very thing I'm trying to remove. So Fj() leaves it alone, and both the header comment and the property summary say so, because someone might fairly expect the opposite.

The comments need care as well. The summaries on s() and t() remain true about what is left out, but they should say what happens when the setting is on. The A130 comment should mention that a mismatch may already have thrown further up, otherwise a reader could think that branch still swallows the value in every case.

Tests should pin down the default first: with the setting off, y() with hL(A) other than 2 and all three values set builds the same request as before. With it on, the same input throws 593 and names A115 B1, A115 B2 and A130 in that order, while hL(A) equal to 2 goes through with both parts written. For s() and t(), one set value is enough to throw even when hL(A) is 2, and no set values means no error. A last case turns the setting on, calls Fj(), and checks that it is still on.

@@ -5,12 +5,19 @@
  * card data through p(Nq) before its optional fields, and ends with the inherited t(Nq). The card
  * data lives on the inherited A object, which o(string) and m() reach. Fj() resets the strings and
  * calls U(true).
+ *
+ * A115 and A130 go out only with "10", and only when hL(A) is 2. Values set for them are otherwise
+ * left out without notice, unless RejectUnsent is on, in which case the request throws instead.
+ * Fj() leaves RejectUnsent as it is.
  */
+using System.Collections.Generic;
+
 namespace quadeNex {
     internal sealed class ssH : ssT {
         private sVb owner;
         private Nq field29 = new Nq();
         private Nq field28 = new Nq();
+        private bool rejectUnsent;
         public ssH(object parent, object context) : base(parent, context) {
             if (parent is sVb) {
                 this.owner = (sVb)parent;
@@ -22,6 +29,39 @@
         }
         public override void a(int code, string message) {
             if (this.owner != null) this.owner.FireError(code, message);
+        }
+        /// <summary>
+        /// When true, y(), s() and t() throw if a value is set for A115 or A130 that the request
+        /// would not carry. When false, the default, such values are left out without an error.
+        /// This is a choice of the calling program and not transaction data, so Fj() does not
+        /// change it.
+        /// </summary>
+        public bool RejectUnsent {
+            get {
+                return this.rejectUnsent;
+            }
+            set {
+                this.rejectUnsent = value;
+            }
+        }
+        /// <summary>
+        /// Throws if any of Oe(), OC() and Ou() is set, naming all that are. Callers use it only
+        /// for a request that writes neither A115 nor A130. "Set" means the same here as in y(), a
+        /// positive result from NK.s.
+        /// </summary>
+        private void CheckUnsent() {
+            List<string> unsent = new List<string>();
+            if (((NK)this).s(this.Oe()) > 0) {
+                unsent.Add("A115 B1");
+            }
+            if (((NK)this).s(this.OC()) > 0) {
+                unsent.Add("A115 B2");
+            }
+            if (((NK)this).s(this.Ou()) > 0) {
+                unsent.Add("A130");
+            }
+            bool valid = unsent.Count == 0;
+            if (!valid) throw new Nl(593, "These values are set but would not be sent in this request: " + string.Join(", ", unsent.ToArray()) + ".");
         }
         public string m() {
             return this.A.g();
@@ -100,7 +140,11 @@
             }
             // The A115 block is written only when hL(A) is 2 and at least one of Oe() and OC() is
             // set. It then carries both values, Oe() as B1 and OC() as B2, even if one of them is
-            // empty.
+            // empty. When hL(A) is anything else, neither A115 nor A130 below is written, and with
+            // RejectUnsent on a value set for either of them stops the request here.
+            if (this.RejectUnsent && this.hL(this.A) != 2) {
+                this.CheckUnsent();
+            }
             valid = !(((NK)this).s(this.OC()) > 0 || ((NK)this).s(this.Oe()) > 0) || !(this.hL(this.A) == 2);
             if (!valid) {
                 request.U('<');
@@ -112,7 +156,8 @@
                 request.W("A115");
                 request.U('>');
             }
-            // A130 needs Ou() to be set and hL(A) to be 2.
+            // A130 needs Ou() to be set and hL(A) to be 2. With RejectUnsent on, Ou() set with any
+            // other hL(A) has already thrown above.
             valid = ((NK)this).s(this.Ou()) <= 0 || !(this.hL(this.A) == 2);
             if (!valid) {
                 seq.R(request, "A130", this.Ou());
@@ -122,12 +167,16 @@
         }
         /// <summary>
         /// Unlike y() and t(), this request has no TransactionAmount check and leaves out A15, A46,
-        /// A69, A115 and A130.
+        /// A69, A115 and A130. With RejectUnsent on, a value set for A115 or A130 throws, whatever
+        /// hL(A) is.
         /// </summary>
         public int s() {
             int result = 0;
             Nq request = new Nq();
             this.c(false);
+            if (this.RejectUnsent) {
+                this.CheckUnsent();
+            }
             seq.R(request, "A1", c());
             seq.R(request, "A3", ((ssI)this).V());
             seq.R(request, "A10", "14");
@@ -151,7 +200,8 @@
             return result;
         }
         /// <summary>
-        /// Compared with y(), this request leaves out A16, A46, A60, A115 and A130.
+        /// Compared with y(), this request leaves out A16, A46, A60, A115 and A130. With
+        /// RejectUnsent on, a value set for A115 or A130 throws, whatever hL(A) is.
         /// </summary>
         public int t() {
             int result = 0;
@@ -159,6 +209,9 @@
             bool valid = this.C.v() > 0;
             if (!valid) throw new Nl(593, "You must send a TransactionAmount that is greater than 0.");
             this.c(false);
+            if (this.RejectUnsent) {
+                this.CheckUnsent();
+            }
             seq.R(request, "A1", c());
             seq.R(request, "A3", ((ssI)this).V());
             seq.R(request, "A10", "13");
